The default label of a test decision node goes stale when the variable it tests is renamed. The label is built from the variable's member name, but listeners are told to refresh only when a different variable is assigned, so the diagram can go on showing the old name. The label should follow renames of the assigned variable, ignore variables no longer assigned, and never keep a discarded node in memory. A variable whose name is blank should give the same label as no variable, "Test - Test Decision", not an empty ending after the dash.

DefaultNodeText is computed on every read, so its value is never wrong at the moment someone asks for it. The trouble is knowing when to ask. The only notification for it in this property comes from the TestConditionVariable setter, after a new value has been stored. A rename changes the text without passing through that setter, so a bound view has no reason to read the label again.

Take a node testing a variable whose MemberName is "OrderTotal". The label reads "Test - Order Total", assuming AddSpaceBeforeUppercase does what its name says. If the same definition is renamed to "InvoiceTotal", a fresh read of DefaultNodeText gives "Test - Invoice Total", but nothing is raised, so whatever displayed the first text keeps it. With the new behaviour the rename raises DefaultNodeText once, and the listener reads the second text straight away.

Assigning the variable again does not help today. The node's editor view model copies TestConditionVariable out of the node and later writes it back. If the user renames the variable and then confirms the editor without choosing another one, the setter receives the instance it already holds, Equals returns true, and it returns before any notification. Dropping that check would refresh the label in this one path, but it would also announce changes where there are none and would still miss renames made elsewhere. The check stays, and the node listens to the variable itself.

I don't know from IVariableDefinition alone that every definition reports property changes. The node therefore tests for INotifyPropertyChanged with an as cast and follows the variable only if it is there. Definitions that a user can rename in the designer probably implement it, since a WPF front end needs that for its own bindings, but that has to be checked. One that doesn't behaves as it does now: the label is right on each read and is announced on assignment.

An ordinary event subscription would be the shortest route, but it points the wrong way for lifetimes. The variable's event would hold a delegate whose target is the node, and a variable can easily outlive a node deleted from the diagram. The node has no obvious disposal moment in this code at which to detach. PropertyChangedEventManager from WPF solves exactly this: the source holds the listener weakly, so a discarded node can be collected even while its variable lives on. I pass an instance method as the handler, not a lambda, so the delegate's target is the node itself and the subscription lasts as long as the node does.

The manager also filters by property name. I register for nameof(IVariableDefinition.MemberName), so changes to a variable's other properties don't reach the node. A notification with an empty or null property name, which by convention means that everything may have changed, still gets through. That is what I want, because the name may be among the things that changed.

Switching variables needs care about order. The setter detaches from the old variable, stores the new one, attaches to it, and only then raises its two notifications, in the order they have now. Whoever reacts to them sees a node that already follows the right variable. Going from a variable to null detaches and attaches nothing, because the as cast on null gives null and both helpers skip that case. A later rename of the former variable then leaves the node silent, which is right, since its label no longer depends on it.

The early return has one consequence worth writing down. If a definition type overrides Equals, assigning a distinct but equal instance leaves the node holding the first one, as it does today, and so it also goes on following the first one. I could swap instances quietly, but then the getter would return a different object with no notification, which is a separate decision. I extend the comment there so that the behaviour is stated.

Following a rename live makes blank names matter more. While someone retypes a name, a definition may report an empty one. At present an empty MemberName presumably yields "Test - " with nothing behind the dash, and a null one goes straight into the extension method, which may or may not cope. I treat null, empty and whitespace names like a missing variable, so all of them give "Test - Test Decision" through FriendlyName. The name is read into a local once, so the value checked is the value used. Any non-blank name goes through the same call as before and keeps its label.

On a rename I raise only DefaultNodeText. TestConditionVariable still returns the same object, so announcing it would be false and might make listeners reload for nothing. The handler does nothing but pass the news on, and is harmless if it runs once more during a switch, because the text is always computed from the current variable.

Tests should use a stub definition that raises PropertyChanged. They should pin down that renaming it raises DefaultNodeText and not TestConditionVariable, that changing another property raises nothing, that a replaced or cleared variable no longer has any effect, and that a blank name gives "Test - Test Decision". A stub without notifications should still be assignable. It also remains to check that loading a saved process assigns the variable through the property, which is probably so, because only the setter starts the listening.

@@ -3,8 +3,12 @@
  * variable. The node has four connection points, one per edge, but CanOriginateNewConnections
  * allows at most three outbound connections. Setting TestConditionVariable raises change
  * notifications for both the variable and DefaultNodeText, whose label is derived from it.
+ * While a variable is assigned, the node also listens for changes to its member name and raises
+ * DefaultNodeText again on each one, provided the definition reports property changes. The
+ * subscription is weak, so a variable never keeps a discarded node alive.
  */
 using System;
+using System.ComponentModel;
 using Renravel.Common;
 using Renravel.Common.Utility;
 using MiriRa.TypeDefinition;
@@ -26,11 +30,16 @@
 		public override string FriendlyName => "Test Decision";
 
 		/// <summary>
-		/// With no variable the label is "Test - Test Decision"; otherwise it uses the variable's
-		/// member name with spaces added.
+		/// With no variable, or with one whose member name is blank, the label is
+		/// "Test - Test Decision"; otherwise it uses the variable's member name with spaces added.
 		/// </summary>
-		public override string DefaultNodeText => $"Test - {(TestConditionVariable == null ? FriendlyName : TestConditionVariable.MemberName.AddSpaceBeforeUppercase())}";
+		public override string DefaultNodeText => $"Test - {GetTestSubject()}";
 
+		/// <summary>
+		/// The variable that the decision branches on, or null. The node follows the member name of
+		/// the assigned variable, so renaming it raises a change notification for DefaultNodeText
+		/// but not for this property, which still returns the same variable.
+		/// </summary>
 		public IVariableDefinition TestConditionVariable
 		{
 			get
@@ -41,13 +50,18 @@
 			set
 			{
 				// Returning early on an equal value avoids raising change notifications when
-				// nothing changed.
+				// nothing changed. The node goes on following the instance it already holds.
 				if (Equals(_testConditionVariable, value))
 				{
 					return;
 				}
 
+				// Follow the new variable before raising anything, so that listeners see a node
+				// that is already up to date.
+				StopFollowingVariableName(_testConditionVariable);
 				_testConditionVariable = value;
+				FollowVariableName(_testConditionVariable);
+
 				OnPropertyChanged(nameof(DefaultNodeText));
 				OnPropertyChanged(nameof(TestConditionVariable));
 			}
@@ -97,5 +111,47 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the label after the dash. A blank name, as can occur while a variable
+		/// is being renamed, counts as having no variable.
+		/// </summary>
+		private string GetTestSubject()
+		{
+			string memberName = TestConditionVariable?.MemberName;
+
+			return string.IsNullOrWhiteSpace(memberName) ? FriendlyName : memberName.AddSpaceBeforeUppercase();
+		}
+
+		/// <summary>
+		/// Starts listening for renames of the variable. The subscription is weak because a variable
+		/// can outlive the nodes that test it. A definition that does not report property changes
+		/// is not followed.
+		/// </summary>
+		private void FollowVariableName(IVariableDefinition variable)
+		{
+			INotifyPropertyChanged notifier = variable as INotifyPropertyChanged;
+
+			if (notifier != null)
+			{
+				PropertyChangedEventManager.AddHandler(notifier, OnVariableNameChanged, nameof(IVariableDefinition.MemberName));
+			}
+		}
+
+		private void StopFollowingVariableName(IVariableDefinition variable)
+		{
+			INotifyPropertyChanged notifier = variable as INotifyPropertyChanged;
+
+			if (notifier != null)
+			{
+				PropertyChangedEventManager.RemoveHandler(notifier, OnVariableNameChanged, nameof(IVariableDefinition.MemberName));
+			}
+		}
+
+		private void OnVariableNameChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The variable itself is still the same one; only the label derived from it changes.
+			OnPropertyChanged(nameof(DefaultNodeText));
+		}
 	}
 }
